The match and guild shops number their entries purely by document order and ignore any pos attribute, while the other shops honour pos. Config authors should be able to pin a slot explicitly in these two shops without reordering the file. Files that carry no pos must keep numbering exactly as today.

Today the match_shop and guildshop branches keep a running `index` that starts at 0 and increases once per child. Each entry's `index` is simply that counter. The guild comment says outright that the pos attribute isn't read. The other shops read `index` from pos. That value matters: the store panel probably looks up `buy_st[childConf.index]` to decide whether a slot is bought. So a designer who needs a match or guild item to sit in a particular server slot can only get it there by moving the element in the file. Slots that should stay put cannot be reordered freely.

I want pos to win when it is present and the counter to fill in when it is absent. That keeps every existing config, which has no pos on these children, producing exactly the same indices. I could switch both branches to read pos unconditionally, like the score and fund shops do. But then any current file without pos would go through `Convert.ToInt32` on an empty string and throw, so that option is out. `XmlElement.HasAttribute` tells a missing attribute apart from a present one, so I use it instead of testing `GetAttribute` for an empty string.

The counter keeps incrementing for every child, whether or not that child had pos. A child without pos therefore still gets its document position rather than "previous pos + 1". That is the simplest rule to explain. If an author mixes the two styles, an explicit pos can collide with a counted slot, and nothing here guards against that. An attribute written as pos="" still counts as present and throws in `Convert.ToInt32`, just as a malformed pos already does in the other shops. Both comments that describe numbering by order need rewording, and the guild one is now plainly false.

Take three match children where only the second carries pos="5". They give indices 0, 1, 2 today and 0, 5, 2 afterwards. Three guild children with no pos give 0, 1, 2 both before and after. A test should pin both cases, plus one entry that has pos="0" placed later in the file, to check that an explicit zero is honoured.

@@ -116,7 +116,8 @@
                 List<ChildStoreConf> childStoreConfList = new List<ChildStoreConf>();
                 XmlNodeList nodeList = elem.ChildNodes;
 
-                // A running counter, so the first child gets 0 and entries stay in file order.
+                // A running counter for children without a pos attribute: the first child gets 0
+                // and such entries follow file order.
                 int index = 0;
 
                 foreach (XmlElement node in nodeList)
@@ -124,7 +125,11 @@
                     ChildStoreConf childStoreConfInfo = new ChildStoreConf();
 
                     childStoreConfInfo.type = STORE_TYPE.piPei;
-                    childStoreConfInfo.index = index;
+                    // An explicit pos attribute wins; otherwise the running counter gives the slot.
+                    if (node.HasAttribute("pos"))
+                        childStoreConfInfo.index = Convert.ToInt32(node.GetAttribute("pos"));
+                    else
+                        childStoreConfInfo.index = index;
                     childStoreConfInfo.prize = Convert.ToInt32(node.GetAttribute("score"));
                     // Item id and count are separate item and num attributes here, not an "id:num"
                     // pair.
@@ -150,7 +155,7 @@
                 List<ChildStoreConf> childStoreConfList = new List<ChildStoreConf>();
                 XmlNodeList nodeList = elem.ChildNodes;
 
-                // Same numbering by order as the match shop; the pos attribute isn't read.
+                // Same numbering as the match shop: pos when present, otherwise document order.
                 int index = 0;
 
                 foreach (XmlElement node in nodeList)
@@ -158,7 +163,10 @@
                     ChildStoreConf childStoreConfInfo = new ChildStoreConf();
 
                     childStoreConfInfo.type = STORE_TYPE.menPai;
-                    childStoreConfInfo.index = index;
+                    if (node.HasAttribute("pos"))
+                        childStoreConfInfo.index = Convert.ToInt32(node.GetAttribute("pos"));
+                    else
+                        childStoreConfInfo.index = index;
                     // Guild entries read price from score and set no level field other than
                     // openLevel.
                     childStoreConfInfo.prize = Convert.ToInt32(node.GetAttribute("score"));
